When a tag lookup finds cover artwork, the picture is downloaded on the UI thread, so the main window and its wait form stop responding until the server answers. If that download fails, the rest of the step is abandoned too: the advanced tags dialog is not refreshed, and the report of a failed lookup is never reached.

The window should stay responsive while a background lookup fetches artwork. A picture that can't be fetched or read should simply mean no artwork, with a log entry and no exception, and everything else that was found should still arrive.

ApplyTagsToFile begins by checking InvokeRequired. If it is on a worker, it uses Invoke to run itself again on the UI thread with the same four arguments. Everything after that point therefore belongs to the window's thread, including the fill that reads the artwork address and calls pictureBox.Load. That call is a synchronous network fetch, so the worker sits idle inside Invoke while the UI thread waits for a remote server.

That turns the arrangement upside down. The worker exists so that slow work stays away from the window, yet one of the slowest steps is handed back to it. How long the freeze lasts is up to the server. Moving the dialog and message work to the UI thread is right; only the download is on the wrong side of the hop.

The second problem is where the fetch sits. pictureBox.Load throws when the address can't be reached or the content is not an image, and nothing in that block catches it. The dialog refresh, GetAdvancedTagsDialog().Update(tags), comes after it in the same method, and so does the errorCode check back in ApplyTagsToFile. One missing picture skips both.

Suppose errorCode is 0, the title is "Blue Sky" and the artwork address takes 20 seconds to answer. Under the present lines the UI thread is inside pictureBox.Load for those 20 seconds and no window repaints. Under the new lines the lookup worker spends them in DownloadReleaseArtwork, the UI thread keeps pumping messages, and it is only called on once the picture is in memory.

Now suppose the same lookup gets a 404 for the picture. Today the title is assigned, Load throws, and Update never runs. This can be worse than it sounds, because just before the fill tags may be replaced by new TagsInfo(tags), probably when the dialog is visible. In that case "Blue Sky" sits in a copy that nobody receives. With the new code the download method logs the failure and returns null, the artwork block is skipped, and the dialog is updated with "Blue Sky".

I fetch the picture in ApplyTagsToFile, before InvokeRequired is consulted, and keep the method's signature. AnalyzeConvertedFile is also called from a path that passes a conversion item, and a menu path calls ApplyTagsToFile directly with silent set to true. Fetching in AnalyzeConvertedFile would leave that direct call without artwork or with its own copy of the download. In ApplyTagsToFile, both get the same treatment without changing how they call it.

PictureBox.LoadAsync looks tempting because a PictureBox is already there, but it does not suit this flow. The artwork file has to be saved and registered before the tags are shown, so an asynchronous load would split the method into callbacks and let the wait form close before the artwork arrives. A plain blocking call on a thread that is allowed to block is simpler and keeps the sequence intact.

I also don't want to create a PictureBox on the worker merely to borrow its loader. A control should live on the UI thread, and nothing here displays it. WebClient.DownloadData together with Image.FromStream does the same job without a control. The MemoryStream has to stay open while the image is in use, so I don't dispose it separately; it holds only managed memory, and a comment says why it is left alone.

The UI part becomes ApplyFoundTagsOnUiThread, which takes the image next to the old arguments. The picture needs to cross the hop and the four-argument callback has no room for it, so I use a MethodInvoker with an anonymous delegate. ApplyTagsCallback is then no longer needed here. It is probably declared in another part of the class, and I leave that declaration alone, since whether anything else uses it still has to be checked.

Invoke is synchronous, which makes ownership easy: ApplyTagsToFile holds the image in a using statement, and by the time the block ends the picture has been saved or skipped. A using statement accepts null, so the case without artwork needs no special branch. Only the file path is stored in tags, in Artworks and ArtworkFileName, so releasing the image afterwards is safe. Today neither the PictureBox nor its image is released explicitly.

Some inputs need care. A null tags object causes no download today, because the copy step returns early for it, so I only fetch when tags is not null. Null entries and an empty address both give a null image. I keep saving the file on the UI side: it is a local write, and it probably depends on application settings that I have no reason to read from a worker.

The fix has a limit. If ApplyTagsToFile is called on the UI thread itself, InvokeRequired is false and the download still blocks that caller. Making that case asynchronous would mean returning before the tags are filled, which a caller may rely on not happening. Which thread the silent menu path uses still has to be checked; either way it gets its results in the order it does now, and an unreachable picture no longer throws at it.

Because the window stays alive during the download, the user can open or close the advanced tags dialog in the meantime. The refresh check runs inside the UI part, after the download, so it sees the state at the moment the tags are applied and not one from before the wait. The header comment says the artwork is handled after the hop, so it needs to describe the new split of work.

A test should pin down four things. With a slow picture server, the UI thread still processes messages during a worker lookup. With an address that fails, or one that returns something other than an image, the text tags are filled, the visible dialog is updated, no exception leaves ApplyTagsToFile, and a non-zero errorCode with silent false still reaches its report. With a good picture, ArtworkFileName points to an existing file and UsableArtwork is Original. With no address at all, no request is made and the artwork fields keep their values.

@@ -3,13 +3,15 @@
  * language menu, re-localizes the texts, rebuilds the popular-list menu captions and saves the
  * chosen culture. Looking up tags for a converted file starts a worker thread and shows a modal
  * wait form that the worker closes when it finishes. On that worker, RockIdHelper analyzes the
- * output file. ApplyTagsToFile then hops to the UI thread to copy the found artist, title, album,
- * genre, year, track and artwork into the item's TagsInfo, report errors and refresh the advanced
- * tags dialog. The tagsForm field is the state shared between the two threads.
+ * output file and ApplyTagsToFile downloads the artwork picture. ApplyFoundTagsOnUiThread then
+ * copies the found artist, title, album, genre, year, track and artwork into the item's TagsInfo,
+ * reports errors and refreshes the advanced tags dialog. The tagsForm field is the state shared
+ * between the two threads.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -155,17 +157,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyTagsToFile(TagsInfo tags, int errorCode, DictHelper entries, bool silent)
         {
-            // Invoke re-runs this method on the UI thread with the same arguments, because the
-            // dialogs and message boxes below belong to that thread.
-            if (InvokeRequired)
-            {
-                Invoke(new ApplyTagsCallback(ApplyTagsToFile), new object[] { tags, errorCode, entries, silent });
-                return;
-            }
-
+            // The picture is fetched on the calling thread, before the hop, so a slow server holds
+            // up the lookup worker and not the window. Without tags there is nothing to fill.
+            using (Image artwork = tags != null ? DownloadReleaseArtwork(entries) : null)
+            {
+                MethodInvoker apply = delegate
+                {
+                    ApplyFoundTagsOnUiThread(tags, errorCode, entries, artwork, silent);
+                };
+
+                // Invoke returns only when the call is done, so the picture is still alive while
+                // it is being saved.
+                if (InvokeRequired)
+                {
+                    Invoke(apply);
+                }
+                else
+                {
+                    apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to run on the UI thread, because the dialogs and message boxes it uses belong to
+        /// that thread. A null artwork means that no picture was found or that it failed to load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFoundTagsOnUiThread(TagsInfo tags, int errorCode, DictHelper entries, Image artwork, bool silent)
+        {
             // Tags are copied even when errorCode is non-zero, so any entries that were found
             // still land in the tags.
-            CopyTagsAndFill(tags, entries);
+            CopyTagsAndFill(tags, entries, artwork);
             if (errorCode == 0 || silent)
             {
                 return;
@@ -186,7 +209,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CopyTagsAndFill(TagsInfo tags, DictHelper entries)
+        private void CopyTagsAndFill(TagsInfo tags, DictHelper entries, Image artwork)
         {
             if (entries == null || tags == null)
             {
@@ -201,11 +224,11 @@
                 tags = new TagsInfo(tags);
             }
 
-            FillTagsFromEntries(entries, tags);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillTagsFromEntries(DictHelper entries, TagsInfo tags)
+            FillTagsFromEntries(entries, artwork, tags);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillTagsFromEntries(DictHelper entries, Image artwork, TagsInfo tags)
         {
             if (entries == null)
             {
@@ -257,15 +280,11 @@
                 tags.Track = trackNumber;
             }
 
-            string artworkUrl = entries.FindEntry(DVDVideoSoft.RockId_EXTERN.RockIdEntryIds.ReleaseArtworkUrl.ToString()).GetValue();
-            if (!string.IsNullOrEmpty(artworkUrl))
-            {
-                PictureBox pictureBox = new PictureBox();
-                // PictureBox.Load fetches the image from the URL synchronously on this thread. The
-                // artwork is registered as Original only if SaveArtworkToFile produced an existing
-                // file; File.Exists returns false for null.
-                pictureBox.Load(artworkUrl);
-                string artworkFile = SaveArtworkToFile(pictureBox.Image);
+            if (artwork != null)
+            {
+                // The artwork is registered as Original only if SaveArtworkToFile produced an
+                // existing file; File.Exists returns false for null.
+                string artworkFile = SaveArtworkToFile(artwork);
                 if (File.Exists(artworkFile))
                 {
                     tags.Artworks.Add(ArtworkType.Original, artworkFile);
@@ -277,6 +296,41 @@
             if (OptionsForm.IsControlVisible(GetAdvancedTagsDialog()))
             {
                 GetAdvancedTagsDialog().Update(tags);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the found artwork synchronously. It touches no control, so it can run on the
+        /// lookup worker. Returns null when there is no artwork or it can't be loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Image DownloadReleaseArtwork(DictHelper entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            string artworkUrl = entries.FindEntry(DVDVideoSoft.RockId_EXTERN.RockIdEntryIds.ReleaseArtworkUrl.ToString()).GetValue();
+            if (string.IsNullOrEmpty(artworkUrl))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // The stream is not disposed here, because the image needs it open for as long
+                    // as it is in use.
+                    return Image.FromStream(new MemoryStream(client.DownloadData(artworkUrl)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing picture must not cost the user the text tags that were found.
+                Log.Error("Artwork download failed: " + ex.Message);
+                return null;
             }
         }
 
